Tapping the home-plate reward sends a claim to the server every time, with no check of any kind. A second tap while the first claim is still running sends another. So does a tap on a slot whose picture is out of date because the ticket or the plates are already spent.

A claim should go out only when the reward is really claimable, and only one at a time, until the inventory has been reloaded. A tap on an outdated slot should redraw it instead. Ignored taps should not trace the toast event. What the slot displays for any given inventory must stay the same.

The weak point is OnClickRecvReward. It traces the toast event, looks up the exchange meta, and starts the Exchange coroutine. Nothing in it asks whether a claim is already under way or whether the slot is in a state where claiming makes sense. It trusts that the button is only reachable at the right moment.

That trust fails in two ways. The first is time: a claim is a server exchange followed by an inventory reload, and until the reload arrives the slot still shows the old picture. A player who taps twice in that window starts two exchanges. With 20 plates, both could plausibly go through on the server side, and with 10 the second one probably comes back as an error the player did nothing sensible to earn.

The second is staleness. The slot is drawn from the shared inventory at one moment and tapped at another. UIHome holds two of these slots and calls SetInfo on each, so a claim made through one redraws that one, while the other keeps its picture until something refreshes it. A tap there sends an exchange for a ticket that may be gone.

To refuse a tap in the wrong state, the click handler needs to know the state, and today SetSlot never yields it. The decision is woven into the drawing: it branches on the ticket, then on the delivery schedule, then on the count, and sets switch cases and labels at the leaves. The block that chooses between "open" and "progress" even stands there twice, once for an owned ticket and once for an expired schedule, each with its own 10.

I could put a smaller test in the click handler, such as a count of at least 10. That would be a third copy of the rule, and an incomplete one, because an unexpired schedule without a ticket means waiting however many plates are owned. Remembering the last drawn state in a field is also tempting, but that is exactly the stale value I want to guard against. So I separate deciding from drawing: GetSlotState answers from the inventory as it is now, SetSlot draws the answer, and the click handler asks the same question.

The decision itself must not move. With a ticket, or with no ticket and an expired schedule, the count decides. Without a ticket, an unexpired schedule means waiting. With neither, there is no answer, and SetSlot logs the same error and leaves the display alone. I give that last case its own value, None, so that it cannot be mistaken for a state that can be claimed.

Some values confirm that the picture holds. With a ticket and 12 plates, the present lines clamp to 10, choose "open", write "10/10" and fill the gauge to 1. The new lines choose Open because 12 is at least 10, and SetNum takes the smaller of 12 and 10, giving the same text and fill. With 7 plates both give "progress", "7/10" and 0.7. With no ticket and a schedule 90000 ahead of server time, both show "wait" and hand the timer 90, with Refresh as the callback.

The taps are where the results differ. Take a slot drawn as open with 20 plates and two quick taps. Today each tap calls StartCoroutine on Exchange, so two requests leave. In the new form the first tap sets _isClaiming and the second returns at once. Now take a slot still drawn as open after the ticket has been used, with the next delivery 90 seconds away. Today the tap sends the exchange. In the new form GetSlotState reports Wait, so the handler redraws the slot with its countdown and sends nothing.

Both refusals come before the toast trace. The trace presumably marks the start of a home-plate claim so that a toast can follow, and a tap that claims nothing should not leave one behind. An accepted tap keeps the present order: trace, meta lookup, exchange.

The harder question is when a claim ends. Clearing the flag inside Process is too early, because the inventory is still the old one there and the slot would still count as open. Clearing it only in ProcessInventory is fragile: if the reload fails and that callback never runs, the button stays dead. I prefer one coroutine, ClaimReward, that waits for the exchange, then for the reload if Process has started one, and clears the flag in a single place. A failed exchange needs nothing from ProcessError, since no reload has been started and the coroutine simply runs on to the end.

This rests on Exchange and GetInventory both lasting until their callbacks have run. They are started as coroutines with callbacks, so that is probably how they work, but it has to be checked. If either returned early, the flag would clear early and a repeat tap in the remaining window would be judged on the inventory alone, which is still no worse than today.

Deactivating the object is the other way a claim can stop. Unity drops the running coroutines of a deactivated object, so ClaimReward would never reach its last line and the slot would come back refusing every tap. OnDisable therefore clears both the flag and the stored reload. An exception thrown inside a callback would stall the claim in the same way, and hiding and showing the slot recovers from that too. The flag belongs to one slot, not to the type. A static one would also cover two slots tapped in the same instant, but it would then have to survive one slot being hidden while the other is claiming, and the fresh state check already deals with the second slot once the inventory is in.

The public surface stays put. SetInfo, OnClickRecvReward and Process keep their signatures, so the calls in UIHome and any button wired to the click handler still fit. The serialized fields keep their names as well, which matters for the prefab and for the shop test that waits for _timerWait/_lbTime to appear on screen. A few comments do need to follow: the ticket lookup now feeds GetSlotState instead of SetSlot, and the exchange meta is set when a claim starts, not on each click.

Tests should pin down the state table first: ticket with 9, 10 and 12 plates, no ticket with an expired and an unexpired schedule, and no schedule at all. Then the taps: two in a row give one exchange, a tap while waiting gives none and leaves the countdown showing, and a tap after a failed exchange is accepted again. One more case should hide the slot in mid-claim, show it again, and check that a claimable reward can still be claimed.

@@ -3,7 +3,8 @@
  * plates are owned, "progress" below that, and "wait" with a countdown while a reward delivery is
  * still pending. The state comes from the reward ticket, the delivery schedule and the home-plate
  * count in the shared inventory. Claiming runs a server exchange, shows the results, and reloads
- * the inventory before redrawing.
+ * the inventory before redrawing. Only an open slot can be claimed, and only one claim runs at a
+ * time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,80 +20,74 @@
     }
 
     /// <summary>
-    /// If a reward ticket is owned, the count decides open or progress. Without a ticket, an
-    /// expired delivery schedule is treated the same way, and an unexpired one shows the wait
-    /// timer. A missing schedule only logs an error and leaves the display unchanged.
+    /// Draws the state reported by GetSlotState. A missing schedule only logs an error and leaves
+    /// the display unchanged.
     /// </summary>
     private void SetSlot()
     {
-        InventoryAsset iaTicket = GetHomeplateRewardTicketInInventoryAsset();
-
-        if (iaTicket != null)
-        {
-            int iNum = GetHomeplateNumInInventoryAsset();
-            int iTotalNum = 10;
-
-            // Counts above 10 are clamped for display. For example, 12 shows "10/10" with a full
-            // gauge, while 7 shows "7/10" with the gauge at 0.7.
-            if (iNum >= 10)
+        switch (GetSlotState())
+        {
+            case SlotState.Open:
+                _switchStatus.SetCase("open");
+                SetNum(_lbNumOpen, _sprGuageOpen);
+                break;
+            case SlotState.Progress:
+                _switchStatus.SetCase("progress");
+                SetNum(_lbNumProgress, _sprGuageProgress);
+                break;
+            case SlotState.Wait:
+                _switchStatus.SetCase("wait");
+                // Time left is the schedule time minus server time, divided by 1000. When the
+                // timer ends it calls Refresh so the slot can move to the next state.
+                DeliverySchedule deliverySchedule = GameContext.Instance.Inventory.GetDeliveryScheduleByTag(GameConstant.homePlateRewardTag);
+                float left = (deliverySchedule.time - GameContext.Instance.ServerTime) / 1000;
+                _timerWait.SetTimer(left, Refresh, true);
+                break;
+            default:
+                Debug.LogError("@@@rewardDeliverySchedule is null, check asset");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the state from the current inventory. If a reward ticket is owned, the count decides
+    /// open or progress. Without a ticket, an expired delivery schedule is treated the same way, an
+    /// unexpired one means wait, and a missing one gives None.
+    /// </summary>
+    private SlotState GetSlotState()
+    {
+        if (GetHomeplateRewardTicketInInventoryAsset() == null)
+        {
+            DeliverySchedule deliverySchedule = GameContext.Instance.Inventory.GetDeliveryScheduleByTag(GameConstant.homePlateRewardTag);
+
+            if (deliverySchedule == null)
             {
-                iNum = 10;
-                _switchStatus.SetCase("open");
-                _lbNumOpen.text = iNum + "/" + iTotalNum;
-                _sprGuageOpen.fillAmount = iNum / (float)iTotalNum;
+                return SlotState.None;
             }
-            else
+
+            if (deliverySchedule.IsExpired() == false)
             {
-                _switchStatus.SetCase("progress");
-
-                _lbNumProgress.text = iNum + "/" + iTotalNum;
-                _sprGuageProgress.fillAmount = iNum / (float)iTotalNum;
+                return SlotState.Wait;
             }
         }
-        else
-        {
-            DeliverySchedule deliverySchedule = GameContext.Instance.Inventory.GetDeliveryScheduleByTag(GameConstant.homePlateRewardTag);
-
-            if (deliverySchedule != null)
-            {
-                if (deliverySchedule.IsExpired() == true)
-                {
-                    int iNum = GetHomeplateNumInInventoryAsset();
-                    int iTotalNum = 10;
-
-                    if (iNum >= 10)
-                    {
-                        iNum = 10;
-                        _switchStatus.SetCase("open");
-                        _lbNumOpen.text = iNum + "/" + iTotalNum;
-                        _sprGuageOpen.fillAmount = iNum / (float)iTotalNum;
-                    }
-                    else
-                    {
-                        _switchStatus.SetCase("progress");
-
-                        _lbNumProgress.text = iNum + "/" + iTotalNum;
-                        _sprGuageProgress.fillAmount = iNum / (float)iTotalNum;
-                    }
-                }
-                else
-                {
-                    _switchStatus.SetCase("wait");
-                    // Time left is the schedule time minus server time, divided by 1000. When the
-                    // timer ends it calls Refresh so the slot can move to the next state.
-                    float left = (deliverySchedule.time - GameContext.Instance.ServerTime) / 1000;
-                    _timerWait.SetTimer(left, Refresh, true);
-                }
-            }
-            else
-            {
-                Debug.LogError("@@@rewardDeliverySchedule is null, check asset");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the ticket is not owned, which sends SetSlot to the delivery-schedule
+
+        return GetHomeplateNumInInventoryAsset() >= rewardHomeplateNum ? SlotState.Open : SlotState.Progress;
+    }
+
+    /// <summary>
+    /// Counts above 10 are clamped for display. For example, 12 shows "10/10" with a full gauge,
+    /// while 7 shows "7/10" with the gauge at 0.7.
+    /// </summary>
+    private void SetNum(UILabel lbNum, UISprite sprGuage)
+    {
+        int iNum = Mathf.Min(GetHomeplateNumInInventoryAsset(), rewardHomeplateNum);
+
+        lbNum.text = iNum + "/" + rewardHomeplateNum;
+        sprGuage.fillAmount = iNum / (float)rewardHomeplateNum;
+    }
+
+    /// <summary>
+    /// Returns null when the ticket is not owned, which sends GetSlotState to the delivery-schedule
     /// check.
     /// </summary>
     private InventoryAsset GetHomeplateRewardTicketInInventoryAsset()
@@ -134,6 +129,18 @@
     #region Functions : OnClick
     public void OnClickRecvReward()
     {
+        if (_isClaiming == true)
+        {
+            return;
+        }
+
+        // The slot may have been drawn from an older inventory, so the state is read again here.
+        if (GetSlotState() != SlotState.Open)
+        {
+            SetSlot();
+            return;
+        }
+
         if (ToastManager.Instance != null)
         {
             ToastManager.Instance.TraceEvent(ToastEventType.HOMEPLATE);
@@ -141,13 +148,34 @@
 
         // The exchange meta is kept so Process can use its image name for the result popup.
         _exchange = MetaInfoManager.Instance.GetMetaInfoExchange().GetExchange(GameConstant.homePlateRewardExchange);
-        StartCoroutine(PelveVioCMD.Instance.Exchange(GameConstant.homePlateRewardExchange, Process, ProcessError));
+        StartCoroutine(ClaimReward());
+    }
+
+    /// <summary>
+    /// Runs one claim. It lasts until the exchange is done and, if Process started an inventory
+    /// reload, until that is done too. A failed exchange starts no reload and ends the claim.
+    /// </summary>
+    private IEnumerator ClaimReward()
+    {
+        _isClaiming = true;
+        _reloadRoutine = null;
+
+        yield return StartCoroutine(PelveVioCMD.Instance.Exchange(GameConstant.homePlateRewardExchange, Process, ProcessError));
+
+        if (_reloadRoutine != null)
+        {
+            yield return _reloadRoutine;
+        }
+
+        _reloadRoutine = null;
+        _isClaiming = false;
     }
 
     /// <summary>
     /// Parses each "takeResults" entry into an ExchangeResult and attaches its "useResults"
     /// features when present. Entries that throw JsonException are skipped. The popup opens only if
-    /// at least one entry parsed; the inventory is reloaded either way.
+    /// at least one entry parsed; the inventory is reloaded either way, and ClaimReward waits for
+    /// that reload.
     /// </summary>
     public void Process(LitJson.JsonData data)
     {
@@ -185,7 +213,7 @@
             PopupPack.Create(_exchange.imgName, takeListResult, true);
         }
 
-        StartCoroutine(PelveVioCMD.Instance.GetInventory(ProcessInventory, true));
+        _reloadRoutine = StartCoroutine(PelveVioCMD.Instance.GetInventory(ProcessInventory, true));
     }
 
     public bool ProcessError(string errorCode, JsonData errorParams)
@@ -207,11 +235,33 @@
     {
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a claim cut off here would never end.
+    /// </summary>
+    void OnDisable()
+    {
+        _reloadRoutine = null;
+        _isClaiming = false;
+    }
+
     void Update()
     {
     }
 
     #region Member Variable
+    private enum SlotState
+    {
+        None,
+        Open,
+        Progress,
+        Wait
+    }
+
+    /// <summary>
+    /// Number of home plates needed to open the reward.
+    /// </summary>
+    private const int rewardHomeplateNum = 10;
+
     [SerializeField] private AceSwitch _switchStatus;
 
     [SerializeField] private AceTimer _timerWait;
@@ -223,8 +273,18 @@
     [SerializeField] private UILabel _lbNumOpen;
 
     /// <summary>
-    /// Set on each claim click and read by Process for the popup image.
+    /// Set when a claim starts and read by Process for the popup image.
     /// </summary>
     private MetaExchange _exchange;
+
+    /// <summary>
+    /// True while ClaimReward is running; further claim clicks are ignored.
+    /// </summary>
+    private bool _isClaiming;
+
+    /// <summary>
+    /// The inventory reload started by Process, or null when there is none to wait for.
+    /// </summary>
+    private Coroutine _reloadRoutine;
     #endregion
 }
